The startup check that warns about hidden shell overlay icons judges the wrong registry entry. When another vendor's entry comes first with 21 or more leading spaces, no warning appears, even though our own icons sit past the limit of 11 and could still move forward. It can also warn when the same overlay is registered twice, one copy within the limit and a leftover copy beyond it. The warning should appear exactly when one of our overlays has its foremost entry beyond the limit and still has room for more leading spaces. Otherwise users miss the warning or get a pointless one.

The check reads the subkey names in the order the registry hands them out and asks two questions. The first is whether GetLastDordalorIconPlace is above MAX_ICON_OVERLAYS, which is 11. The second is whether subKeyNames[0] has fewer than MAX_LEADING_SPACES_IN_KEY_NAME leading whitespace characters, which is 21. A fix is reported only when both hold. The first question is about our own entries, but the second is about whichever entry happens to come first, and that can belong to anyone.

That second question seems to stand for "is there still something to gain by padding our names". The first entry is a poor witness for that. If it belongs to another vendor and carries 21 or more spaces, the method returns false however little padding our own names have. An entry of ours with two spaces could go up to 21 and overtake everything padded less than that. The room that matters is the room in our own name, so that is what I want to measure.

Take thirteen foreign names, the first with 22 leading spaces, followed by our overlay with 2 leading spaces. Its index is 13, so its place is 14. Under the present lines 14 exceeds 11, then 22 is compared with 21, and the result is false: the icon is probably hidden and nobody is told. Under the new lines the loop reaches index 13, finds place 14 beyond the limit and 2 spaces below 21, and returns true.

The smallest repair would be to look at the last matching name instead of the first name, since a place above 11 guarantees that a match exists at that index. I decide against it because of duplicates. If an overlay is registered once with padding near the front and once without padding further down, the last match is the leftover copy. Today such a leftover stays quiet when the first key has 21 spaces; with the smallest repair it would raise a warning although the padded copy already lies within the limit.

So I judge each overlay by its foremost entry. Two names that differ only in leading whitespace count as the same overlay, which is probably what they are, since padding is how such entries get moved forward. The new method walks the names in order, keeps the trimmed names it has already met in a HashSet, and skips any later copy. TrimStart and the leading space count both go by whitespace, so what is trimmed off is exactly what is counted. The set ignores case because registry key names do too.

The duplicate case also goes wrong today in the other direction. Suppose index 0 is our overlay with 3 leading spaces and index 13 is an unpadded copy of it. The present lines get place 14 from the last match, then compare 3 with 21 and return true, so a warning is published for an icon already in first place. The new lines judge index 0, whose place is 1, and then skip index 13 because its trimmed name is already in the set. The result is false. This is a visible change, and it follows from the same rule as the missing warning.

An overlay that already has 21 leading spaces and still lies beyond 11 gives false, because more padding would not fit in the key name. Its less padded copies further down are ignored as well, which is right: moving one of them could at best match the copy that is already too late. With several distinct overlays, one movable entry beyond the limit is enough for true. With no overlay of ours at all, GetLastDordalorIconPlace returns 1, so the answer remains false.

I keep GetLastDordalorIconPlace with its signature and result. It still serves as the early exit: if even the last of our entries is within 11, nothing can be hidden. Since it looks at its argument for null before anything else, the new method gets that handling by calling it first. The case-sensitive substring test moves into a small shared helper, so that both loops agree on which names are ours.

The decision becomes a public method that takes the list of names, in the same manner as GetLastDordalorIconPlace, so it can be tested without touching the registry. Tests should pin the two examples above, an entry at place 11 against one at place 12, an entry beyond the limit with 20 spaces against one with 21, and a list in which one overlay is fine while a second, differently named one is hidden and movable.

One thing still has to be checked outside this class. Whatever acts on the warning should pad our names even when a foreign entry in front already has 21 or more spaces. If it decides by the first entry in the way this check does now, the warning would come back at every start without the icons moving. I also continue to rely on the order in which GetSubKeyNames returns the names, as the present check does, and leave that as it is.

@@ -2,8 +2,8 @@
  * Checks once, after the client starts, whether Windows is likely to hide Dordalor's shell overlay
  * icons, and if so publishes DisplayShellIconsUpdate. Initialize subscribes the check to
  * ClientStarted on its own fiber. The check reads the ShellIconOverlayIdentifiers subkeys under
- * HKLM and compares the place of the last Dordalor entry in that order with the limit of 11
- * overlays.
+ * HKLM and looks for an overlay of the client whose foremost entry in that order lies beyond the
+ * limit of 11 overlays and still has room for more leading spaces, which would move it forward.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,7 @@
                             return false;
                         }
                         var subKeyNames = shellIconOverlays.GetSubKeyNames();                        
-                        // For example, if the last Dordalor name is the 12th subkey, place 12
-                        // exceeds 11. A fix is then needed when the first subkey has fewer than 21
-                        // leading spaces, for example 5. Index 0 exists here because place 12
-                        // implies at least 12 names.
-                        if (GetLastDordalorIconPlace(subKeyNames) > MAX_ICON_OVERLAYS)
-                        {
-                            return subKeyNames[0].TakeWhile(char.IsWhiteSpace).Count() < MAX_LEADING_SPACES_IN_KEY_NAME;
-                        }
+                        return HasHiddenOverlayToMoveForward(subKeyNames);
                     }
                 }
             }
@@ -89,6 +82,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether one of the client's overlays is beyond the overlay limit and can still be
+        /// moved forward by more leading spaces. Names that differ only in leading spaces are the
+        /// same overlay, and only the foremost of them counts.
+        /// </summary>
+        public bool HasHiddenOverlayToMoveForward(IReadOnlyList<string> keyNames)
+        {
+            if (GetLastDordalorIconPlace(keyNames) <= MAX_ICON_OVERLAYS)
+            {
+                return false;
+            }
+            // Registry key names are not case-sensitive.
+            var judgedOverlays = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < keyNames.Count; i++)
+            {
+                string keyName = keyNames[i];
+                // Add returns false for a further copy of an overlay that was already judged.
+                if (!IsOwnOverlay(keyName) || !judgedOverlays.Add(keyName.TrimStart()))
+                {
+                    continue;
+                }
+                // For example, index 11 is place 12, which exceeds 11. A fix helps if that name has
+                // fewer than 21 leading spaces, for example 5.
+                if (i + 1 > MAX_ICON_OVERLAYS && CountLeadingSpaces(keyName) < MAX_LEADING_SPACES_IN_KEY_NAME)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetLastDordalorIconPlace(IReadOnlyList<string> keyNames)
         {
             if (keyNames == null)
@@ -98,9 +122,8 @@
             int result = 0;
             for (int i = 0; i < keyNames.Count; i++)
             {
-                // Contains is a case-sensitive ordinal substring test, so names padded with spaces
-                // or suffixes also match. The last matching index wins.
-                if (keyNames[i].Contains(DEFAULT_DORDALOR_ICON_OVERLAY_NAME))
+                // The last matching index wins.
+                if (IsOwnOverlay(keyNames[i]))
                 {
                     result = i;
                 }
@@ -108,5 +131,17 @@
             // Returns the 1-based place of the last match, or 1 when nothing matches.
             return result + 1;
         }
+
+        private static bool IsOwnOverlay(string keyName)
+        {
+            // Contains is a case-sensitive ordinal substring test, so names padded with spaces
+            // or suffixes also match.
+            return keyName.Contains(DEFAULT_DORDALOR_ICON_OVERLAY_NAME);
+        }
+
+        private static int CountLeadingSpaces(string keyName)
+        {
+            return keyName.TakeWhile(char.IsWhiteSpace).Count();
+        }
     }
 }
